When row timestamps are merged, a stored creation time can only move earlier and a stored modification time can only move later. A wrong stored value, such as a modification time in the future, therefore survives every later update, even when the incoming model carries the right one. Let a caller ask for the model's timestamps to win wherever they are set, with stored values still filling the unset ones. Callers that do not ask must get today's results.

The merge starts from the model's creation and modification times and then lets the stored ones override them. The stored creation time takes over when the model's is unset or later, and the stored modification time takes over when the model's is unset or earlier. That is a sensible rule for ordinary updates, because a stale or freshly stamped model cannot damage the row's history. It also makes the two dates one-way: creation only moves back, modification only moves forward.

The cost appears when the stored value is the wrong one. If a row holds a modification time of 900 ticks because some clock ran ahead, and a corrected model arrives with 700, the test modified < dataAttributes.Modified is true and 900 is kept. The same happens with a creation time that is too early: stored 300 against model 500 gives 300. ApplyRowInfo offers no way round this, since it passes the stored RowInfo and the model straight to MergeRowInfo and assigns whatever comes back.

Each condition really holds two separate rules. The comparison with DateTime.MinValue fills a gap in the model, while the ordering comparison decides a conflict between two real values. Only the second should be open to choice, so I put an optional preferModelDates argument on both methods and let it switch off just the ordering half. With it set, model 700 against stored 900 gives 700, and model 500 against stored 300 gives 500. A model value of DateTime.MinValue against stored 300 still gives 300, because an unset date is missing information and not a correction.

I considered having callers clear the stored RowInfo before applying the model, as the merge then has nothing to compare against. That would also throw away the stored dates the model leaves unset, which is exactly the part worth keeping. A separate overwrite method would repeat the unset handling in a second place, where the two copies could drift apart. One argument running through the existing path keeps a single set of rules.

The argument defaults to false, so the call in ModelMapper, RowInfoMerger.ApplyRowInfo(dst, src.RowInfo), still compiles and gets the same earliest and latest times. Any separately built assembly that calls these methods would need recompiling, because the signatures gain a parameter; I expect they are all built together, but that is worth checking. The version is read from the model in either mode and needs no change. The comments stating the earliest and latest rule as absolute do need rewording, since it becomes the default and not the only behaviour.

One edge I accept is a mixed result. If the model sets only the creation time, to 500, and the stored modification time is 400, the row ends up created after it was modified. When the stored creation time is unset, the present conditions already allow that, so I leave the dates independent and do not invent a repair. Tests should pin both modes with the pairs 500 against 300 and 700 against 900, the unset model date in both modes, and an unset stored date, where the model's value must stand. One test should go through ApplyRowInfo to prove that the choice reaches the merge.

@@ -1,6 +1,7 @@
 /*
- * Merges stored row timestamps with incoming model ones: it keeps the earliest creation time and
- * the latest modification time, and treats DateTime.MinValue as unset on both sides.
+ * Merges stored row timestamps with incoming model ones: by default it keeps the earliest creation
+ * time and the latest modification time; on request the model timestamps win instead. Either way
+ * it treats DateTime.MinValue as unset on both sides.
  */
 using System;
 
@@ -18,10 +19,15 @@
   /// </summary>
   /// <param name="dataModel"></param>
   /// <param name="modelEntity"></param>
-  public static void ApplyRowInfo(Data.IRowInfoDataModel dataModel, Models.RowInfo modelEntity) {
+  /// <param name="preferModelDates">
+  /// <c>true</c> to let the dates set in <paramref name="modelEntity"/> replace the stored ones;
+  /// <c>false</c> to keep the earliest creation and the latest modification time.
+  /// </param>
+  public static void ApplyRowInfo(Data.IRowInfoDataModel dataModel, Models.RowInfo modelEntity,
+    bool preferModelDates = false) {
     // Assigns a newly built RowInfo instead of changing the old one, so code still holding the old
     // reference keeps the old values.
-    dataModel.RowInfo = MergeRowInfo(dataModel.RowInfo, modelEntity);
+    dataModel.RowInfo = MergeRowInfo(dataModel.RowInfo, modelEntity, preferModelDates);
   }
 
   /// <summary>
@@ -29,7 +35,12 @@
   /// </summary>
   /// <param name="dataAttributes"></param>
   /// <param name="modelEntity"></param>
-  public static Data.RowInfo MergeRowInfo(Data.RowInfo dataAttributes, Models.RowInfo modelEntity) {
+  /// <param name="preferModelDates">
+  /// <c>true</c> to let the dates set in <paramref name="modelEntity"/> replace the stored ones;
+  /// <c>false</c> to keep the earliest creation and the latest modification time.
+  /// </param>
+  public static Data.RowInfo MergeRowInfo(Data.RowInfo dataAttributes, Models.RowInfo modelEntity,
+    bool preferModelDates = false) {
     // Starts from the model values; the version always comes from the model, and with no stored
     // RowInfo the model values pass through unchanged.
     DateTime created = modelEntity.Created;
@@ -37,13 +48,14 @@
     int version = modelEntity.Version;
     if (dataAttributes != null) {
       if (dataAttributes.Created != DateTime.MinValue) {
-        // In ticks: model Created 500 with stored 300 gives 300, and model MinValue with stored
-        // 300 also gives 300. Modified works the other way: model 700 with stored 900 gives 900.
-        if (created == DateTime.MinValue || created > dataAttributes.Created)
+        // In ticks, by default: model Created 500 with stored 300 gives 300, and model MinValue with
+        // stored 300 also gives 300. Modified works the other way: model 700 with stored 900 gives 900.
+        // With preferModelDates these give 500, 300 and 700: stored dates only fill the unset ones.
+        if (created == DateTime.MinValue || (!preferModelDates && created > dataAttributes.Created))
           created = dataAttributes.Created;
       }
       if (dataAttributes.Modified != DateTime.MinValue) {
-        if (modified == DateTime.MinValue || modified < dataAttributes.Modified)
+        if (modified == DateTime.MinValue || (!preferModelDates && modified < dataAttributes.Modified))
           modified = dataAttributes.Modified;
       }
     }
